When the media lookup for a single activity throws, the whole truck history is thrown away. The caller gets an Exception result with no items, even though the activities, users and agencies all loaded correctly. One bad photo record should not hide a truck's entire receive/return history.

Wanted: a media failure for one activity leaves only that activity without media. The history still comes back as a success, and the message says which activity ids could not get their media. Cancellation and failures in the main queries should still end as an Exception result, as they do today.

The method loads the truck and then queries its Received and Returned activities, newest first. Users and agencies come from one batched query each. The foreach loop then decorates every item with user and agency details and calls GetActivityMediaAsync(item.Id) to fill MediaItems. The whole body sits in a single try, and the catch turns any exception into a Result.Exception with the message "Lỗi hệ thống: " plus the first inner or outer exception message.

That single try is where the problem lies. The media call runs once per activity, inside the loop. It is the last step before result.Items is assigned. If it throws for any one activity, control jumps straight to the catch. That can happen because a stored file reference is broken, a media row is malformed, or whatever GetActivityMediaAsync does internally fails for that id. At that point the activities list is already fully built. The user and agency details are already attached. Nothing has gone wrong with the history itself. But result.Items is never set, Result becomes Exception, and the caller sees a system error instead of the truck's receive/return records.

Take a concrete case. Truck 5 has three activities with ids 21, 17 and 12 in that order, and the media lookup for 17 throws. Today, item 21 gets its media, then the call for 17 throws. The result is Exception, Items is unset, and the message is "Lỗi hệ thống: " followed by whatever that failure said. After the change, 21 and 12 get their media and 17 keeps the default MediaItems. Result is Success with all three items. The message becomes "Lấy lịch sử giao nhận xe thành công. Tìm thấy 3 hoạt động. Không tải được ảnh của 1 hoạt động (Id: 17)." With no failures, the message stays exactly as it is now, character for character.

Media is secondary data here. The header comment itself describes it as coming "from a separate call", distinct from the batched lookups. So it is reasonable to contain its failures per item rather than per request. User and agency lookups are different. They are single queries for the whole set, and if one of them fails there is no partial state worth returning. Those keep flowing to the outer catch.

I considered wrapping the whole loop instead of each media call. That would still lose every item after the failing one, so it does not solve the problem. I also considered leaving the behaviour alone and only improving the error message. But the complaint is that usable data is discarded, not that the message is vague.

The way I want to do it is a small private helper in this partial class, TryAttachActivityMediaAsync(TruckActivityItem item). It awaits GetActivityMediaAsync and assigns MediaItems, returning true on success and false if the call throws. I do not know the concrete type that GetActivityMediaAsync returns, so the helper never constructs an empty media collection on failure. It simply skips the assignment, and MediaItems keeps whatever default TruckActivityItem gives it. That mirrors how UserName, FullName and AgencyName already keep their defaults when no matching row is found, so callers already live with default-valued fields on these items.

The catch in the helper uses a filter that excludes OperationCanceledException. If the operation is being cancelled, pretending it was one broken media record would be wrong. Letting it propagate means it reaches the existing outer catch and produces an Exception result, exactly as today. Every other exception type is treated as "this activity has no media".

In the loop, each item whose helper returns false goes into a local list of TruckActivityItem. I key the list on the items themselves rather than on their ids because the id type comes from the entity and I would rather not assume it. After the loop, the success message stays the same sentence as now. When the list is non-empty, a second sentence is appended with the count and the comma-separated ids, taken from item.Id in the same newest-first order as the history. That way a caller that only checks Result still gets the data, and anyone reading the message can tell which activities are missing photos.

The media calls stay sequential. They very probably share the same DbContext as the repositories, and firing them concurrently would risk the usual "second operation started on this context" error. That would turn a containment fix into a new source of failures. One edge case follows from that. If a failure leaves the context unusable, every later media call also fails. Each of those activities is then listed in the message, but the history itself is still returned. That is still better than today, where the first failure alone discards everything.

Other paths are untouched. A missing truck still returns Error with "Không tìm thấy xe tải" and no items. A truck with no activities still succeeds with an empty list and the unchanged message, because the failure list stays empty. Exceptions from the truck, activity, user or agency queries still become Exception results with the same "Lỗi hệ thống: " text, since those calls remain in the outer try untouched. Callers reach this method through a thin wrapper in TruckService that forwards truckId and returns the result as is, so the only visible difference is on the previously failing path.

Two comments become false and need mending. The file header says only that each item gets media from a separate call. It should now explain that a media failure does not discard the history and is reported in the message. The comment above the try says exceptions from the media lookup are caught below and turned into an Exception result. That no longer holds for ordinary media failures, only for cancellation.

A test should pin down several things. It should stub GetActivityMediaAsync to throw for one of several activity ids and assert Result.Success, that all activities are present in the original order, that the failing item's MediaItems is left at its default, and that the message ends with the count and that id. A second case should throw OperationCanceledException from the media lookup and assert that the result is still Exception. A third should confirm the message is unchanged when every media call succeeds.

@@ -2,8 +2,10 @@
  * Builds the receive and return history for one truck. It first checks that the truck exists. It
  * then loads that truck's Received and Returned activities, newest first. Matching users and
  * agencies are fetched in one batched query each and attached to every item in memory, and each
- * item also gets its media from a separate call. Success, not-found and failure are all reported
- * through the returned result instead of being thrown.
+ * item also gets its media from a separate call. A media lookup that fails for one activity does
+ * not discard the history: that activity keeps its default media, the result still succeeds and the
+ * message lists the affected activity ids. Success, not-found and failure are all reported through
+ * the returned result instead of being thrown.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Trucks;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Trucks;
@@ -24,8 +26,9 @@
     {
         var result = new TruckActivityResult();
 
-        // Exceptions from the repositories or the media lookup are caught below and turned into an
-        // Exception result, so callers read failures from the result object.
+        // Exceptions from the repositories are caught below and turned into an Exception result, so
+        // callers read failures from the result object. Media lookups are isolated per activity and
+        // only a cancellation from them reaches this catch.
         try
         {
             // Kiểm tra xe có tồn tại không
@@ -88,6 +91,10 @@
                 })
                 .ToListAsync();
 
+            // Activities whose media could not be loaded; they are still returned and are named in
+            // the success message instead of turning the whole history into an Exception result.
+            var itemsWithoutMedia = new List<TruckActivityItem>();
+
             // Gán thông tin user và agency vào activity items
             foreach (var item in activities)
             {
@@ -108,7 +115,12 @@
                 }
 
                 // Lấy ảnh của hoạt động
-                item.MediaItems = await GetActivityMediaAsync(item.Id);
+                // Media calls stay sequential because they probably share the repositories'
+                // context. A failure only affects this item, which keeps its default MediaItems.
+                if (!await TryAttachActivityMediaAsync(item))
+                {
+                    itemsWithoutMedia.Add(item);
+                }
             }
 
             result.Items = activities;
@@ -116,6 +128,14 @@
             // The count in the message is the number of items returned; for example, three
             // activities give "Tìm thấy 3 hoạt động."
             result.Message = $"Lấy lịch sử giao nhận xe thành công. Tìm thấy {activities.Count} hoạt động.";
+
+            // When some media lookups failed, the affected activity ids are appended in history
+            // order; for example, a failure for activity 17 adds
+            // " Không tải được ảnh của 1 hoạt động (Id: 17)."
+            if (itemsWithoutMedia.Count > 0)
+            {
+                result.Message += $" Không tải được ảnh của {itemsWithoutMedia.Count} hoạt động (Id: {string.Join(", ", itemsWithoutMedia.Select(i => i.Id))}).";
+            }
         }
         catch (Exception e)
         {
@@ -127,4 +147,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gán ảnh cho một hoạt động; trả về false nếu không lấy được ảnh
+    /// </summary>
+    private async Task<bool> TryAttachActivityMediaAsync(TruckActivityItem item)
+    {
+        try
+        {
+            item.MediaItems = await GetActivityMediaAsync(item.Id);
+            return true;
+        }
+        // Cancellation is not a media problem, so it propagates to the caller's catch and still
+        // produces an Exception result. Any other failure leaves MediaItems at its default value.
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
